The range timer on summons can fire the same skill effect more than once for a single stay, and can fire after the trigger has been stopped. Whether a player has left is only checked once per fixed step. So a player who steps out and back in between two checks keeps the old timer running while the new collision starts a second one. Stopping the trigger only unsubscribes from new collisions; timers already running still fire. The wanted outcome is at most one live timer per player, restarted on re-entry, and no timer that outlives the trigger.

Today every `OnTrigger` collision on the servant ends up in `MyTrigger`, which starts `MyTriggerTask` on `FightController.current`. The task knows nothing about any other task. It checks that the collider belongs to a `RoleController` on the owner's team. Then it loops: it yields `CzfFixedUpdateManager.wait`, checks `servant.CheckInRange(role)`, and adds `CzfFixedUpdateManager.deltaTime` to `time0` unless the servant is frozen. It leaves the loop once `time0` exceeds `time` and then calls `Trigger` or `TriggerGroup`, depending on `target`.

The first weakness is in how leaving is detected. The range check runs only right after each wait, so the task samples presence once per step. If the player leaves and comes back between two samples, the old task never sees the exit and keeps counting. The re-entry raises a fresh collision, which starts a second task for the same role. Both tasks reach their limit and both fire. One stay that the summary comment describes as "timing starts at the moment of coverage" then produces two effect firings, and more if it happens again.

Take the example the loop comment already uses: time 1, step 0.5. The player enters, and task A starts. During A's first wait the player briefly steps out and back. A's check after the wait sees the player in range, and the second collision has started task B. A passes 0, 0.5, 1.0, 1.5 and fires after its third wait. B does the same half a step or so later. So the effect is applied twice. With the change, B registers itself as the current timer for that role. A wakes up, finds that it is no longer current and exits without firing. Only B fires, three waits after the re-entry. That matches "restart the clock when coverage begins".

The second weakness is lifetime. `MyStop` calls `base.MyStop()`, removes `MyTrigger` from `servant.OnTrigger`, and does nothing else. The tasks run on `FightController.current`, not on the trigger, so stopping the trigger does not end them. A task that was one wait away from its limit still calls `Trigger` after the trigger has been stopped, and probably applies the skill effect for a trigger that is meant to be inactive. With the change, `MyStop` discards all timer bookkeeping, and each running task exits at its next check.

I want a single mechanism for both problems rather than two. I will keep a dictionary from `RoleController` to an integer timer id, plus a counter that only increases. After the team check, a task takes the next id and stores it for its role, replacing whatever id an older task stored. After every wait, a small helper checks whether the dictionary still maps that role to this task's id. If not, the task has been superseded or the trigger has been stopped, and it breaks out without firing. `MyStop` simply clears the dictionary, so "stopped" and "restarted" look the same to a running task: it is no longer current. Ids are never reused, so a task left over from before a stop and restart cycle can never look current again.

The code hints at other approaches. One is to ignore a new collision when the role already has a timer. That would keep the older clock running through the exit, which is exactly the case where it should not count. Another is to stop coroutines by handle. But `MonoBehaviourTool.StartCzfTask` is called for its effect only, and I have no handle from it to rely on. A third is a try/finally that removes the entry. That only works if the task runner disposes abandoned iterators, which I would have to check. Cooperative checks of a stored id depend on nothing outside this class.

Bookkeeping has to stay tidy. When the task exits because the player left range, it has just passed the current-timer check in the same step, so removing the role's entry removes its own. When the task completes normally, it also removes the entry before the `switch`, so a finished timer leaves nothing behind. A task that exits because it is not current must not remove anything, because the entry belongs to a newer task or is already gone. Roles that fail the `RoleController` or team checks never get an entry. `RoleController` is a Unity object, so using it as a key relies on Unity's identity-based equality, which is what I want here.

Some things stay as they are. The frozen rule still only pauses `time0`. The loop condition `time0 <= time` and its example comment remain true, and every branch of the `switch` is unchanged. A player who simply stays in range with no re-entry gets exactly one timer and fires at the same step as today. The callers only construct the trigger through `TriggerBase` and reuse its error text. Neither touches the members I add, so they are unaffected.

One visible difference is intended. Several players in range at once still each get their own timer, because the dictionary is keyed by role. Only a second timer for the same role is dropped. The header comment says "several timers can run at once", which becomes misleading, so I will reword it to say that a new collision for a player who is already being timed restarts that player's clock, and that stopping the trigger drops every running timer.

A test should pin down a few cases. First, a single stay longer than the interval fires once. Second, leaving and re-entering between two steps fires once, measured from the re-entry. Third, calling `MyStop` while a timer is running means `Trigger` is never called afterwards. Fourth, two different players in range each fire once. It would also be worth checking that a stop followed by a start and a fresh collision times the new stay normally, and is not blocked by the old task.

One more detail: the current-timer check comes before the range check, so a superseded task exits silently even if the player has also left. In that case the newer task owns the role's entry and handles the exit at its own next check.

@@ -1,8 +1,10 @@
 /*
  * Fires a summon's skill effects once a same-team player has stayed inside the summon's range for
- * longer than interval. Each OnTrigger collision starts its own timed task on
- * FightController.current, so several timers can run at once. The task waits in fixed steps, stops
- * as soon as the player leaves range, and pauses its clock while the summon is frozen.
+ * longer than interval. Each OnTrigger collision starts a timed task on FightController.current.
+ * Each player has at most one live timer: a new collision for a player who is already being timed
+ * restarts that player's clock and the older task ends without firing, and stopping the trigger
+ * ends every running timer. The task waits in fixed steps, stops as soon as the player leaves
+ * range, and pauses its clock while the summon is frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     //触发时间间隔
     public float interval;
     SkillServant servant;
+    //每个玩家当前有效的计时器编号；同一玩家只保留最新的一个计时器
+    Dictionary<RoleController, int> timers = new Dictionary<RoleController, int>();
+    int nextTimerId;
     public override void LoadConfig(Hashtable config)
     {
         base.LoadConfig(config);
@@ -47,12 +52,19 @@
         {
             servant.OnTrigger -= MyTrigger;
         }
-
+        //触发器停止后，所有正在运行的计时器作废
+        timers.Clear();
     }
 
     void MyTrigger(MyCollider2D collider)
     {
         MonoBehaviourTool.StartCzfTask(FightController.current, MyTriggerTask(collider, interval));
+    }
+    //计时器是否仍是该玩家当前有效的计时器
+    bool IsCurrentTimer(RoleController role, int timerId)
+    {
+        int current;
+        return timers.TryGetValue(role, out current) && current == timerId;
     }
     IEnumerator MyTriggerTask(MyCollider2D collider, float time)
     {
@@ -67,15 +79,25 @@
             yield break;
         }
 
+        //同一玩家再次进入范围时重新计时，旧的计时器作废
+        int timerId = ++nextTimerId;
+        timers[role] = timerId;
+
         float time0 = 0;
         // The loop exits only after time0 passes time. With time 1 and a step of 0.5, time0 goes
         // 0, 0.5, 1.0, 1.5, so three waits run; even a time of 0 needs one wait.
         while (time0 <= time)
         {
             yield return CzfFixedUpdateManager.wait;
+            //计时器已被重新开始或触发器已停止
+            if (!IsCurrentTimer(role, timerId))
+            {
+                yield break;
+            }
             //玩家离开范围则计时器结束
             if (!servant.CheckInRange(role))
             {
+                timers.Remove(role);
                 yield break;
             }
             //召唤物中断则无法结算
@@ -84,6 +106,7 @@
                 time0 += CzfFixedUpdateManager.deltaTime;
             }
         }
+        timers.Remove(role);
         switch (target)
         {
             case 0:
